When a RichLabel's style or text changes and the control holding it is of a type the label does not know, the holder is not asked to refresh, and nothing says so. Assigning a null style is just as quiet. Someone looking at a label that has the wrong size or has stopped following its style has nothing to go on. Please have the label report these cases, saying which label and which holder are involved, through standard .NET tracing. It should be configurable per application and silent by default. Notification and style handling must otherwise stay as they are.

Both the style handler and the text handler finish in a chain of type checks on the holder. A holder that matches gets its UpdateLabelControl call; one that matches nothing drops out of the bottom, because neither chain has a final else. The style chain ends with DatePicker and the text chain ends with RichComboBox, with no DatePicker branch on the text side. So a dropped notification looks exactly like a successful one, and whoever investigates sees only a holder that did not react.

The Style setter has the same kind of gap. It attaches the Invalidate handler only if the new style is not null, and a null simply skips that block. From then on there is no style object to raise a change. Painting probably reads Style as well, so a failure would surface later, inside a paint, far from the assignment that caused it. A message written in the setter puts the evidence at the moment of the assignment, and a listener that records call stacks can name the caller.

I report only these silent outcomes, not every change. A line for each successful UpdateLabelControl call would bury the useful ones, and paint runs far too often to be a sensible place for messages. The natural spot is therefore an else at the end of each chain, and an else on the null check in the setter. The conditions already there decide when to report, so I add no second list of known types that could drift from the first.

For output I use a TraceSwitch named RichLabel together with Trace.WriteLine. It comes with the framework, needs only the System.Diagnostics import, and its level is Off unless the application's configuration says otherwise. Throwing on an unknown holder would be louder, but a program that works today with such a holder would start to fail. A public event would widen the control's surface for something only a person debugging needs. The check on the switch sits in one private method, ahead of any formatting, so with tracing off an unmatched change costs little more than reading two names and testing a level.

Take a label named dateLabel held by a DatePicker named startDate. If its text changes, the present code reaches the end of the text chain and returns with no trace. With the switch at Warning, the new code does the same to the holder but also writes "RichLabel: 'dateLabel' text change not passed on to holder 'startDate' of type" followed by the full type name. If the style of that label changes, the DatePicker branch matches, UpdateLabelControl is called as before, and no warning appears. Assigning null to Style writes "RichLabel: 'dateLabel' style set to null, so no style changes will reach this label".

It is tempting to add the DatePicker branch to the text chain at once. I leave it alone, since that changes layout behaviour and the request is for visibility. ColorPicker and SpinEditBox also work with a RichLabel as their sticky label; whether they derive from one of the handled types still has to be checked, and the warning answers that at run time.

A few details need care. The message carries control names but not the label's text, because that text may hold something a user would not want in a log. Names can be empty for controls built in code, which is why the holder's type is included too. The label name is joined on outside string.Format, so a brace in it cannot break the formatting. Trace calls are compiled only where the TRACE symbol is defined; the project probably defines it, but the release configuration is worth checking.

A test can attach a listener, set the switch to Warning, and assign a null style: exactly one line should arrive, naming the label. The same assignment with the switch off should write nothing. A text change on a label held by a DatePicker should give one line with both names, and a style change on it none. A label without a holder should stay quiet in both cases, since only a holder that fell through the chain is worth reporting.

@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
@@ -89,6 +90,10 @@
             {
                 ((DatePicker)holder).UpdateLabelControl();
             }
+            else
+            {
+                WriteHolderSkipped("style", holder);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -119,6 +124,35 @@
             {
                 ((RichComboBox)holder).UpdateLabelControl();
             }
+            else
+            {
+                // DatePicker has no branch in this method, so a label held by one is reported too.
+                WriteHolderSkipped("text", holder);
+            }
+        }
+
+        // Off unless the application's configuration gives the "RichLabel" switch a level; Warning
+        // or higher turns the messages below on.
+        static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("RichLabel", "Label changes that have no effect on the holder or the style");
+
+        /// <summary>
+        /// Reports a change that was not passed on because the holder is of a type the caller does
+        /// not handle.
+        /// </summary>
+        void WriteHolderSkipped(string change, Control holder)
+        {
+            WriteWarning("{0} change not passed on to holder '{1}' of type {2}", change, holder.Name, holder.GetType().FullName);
+        }
+
+        void WriteWarning(string format, params object[] args)
+        {
+            if (!s_TraceSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            // The label is identified by name only; its text may be private to the user.
+            Trace.WriteLine("'" + Name + "' " + string.Format(format, args), s_TraceSwitch.DisplayName);
         }
 
         int m_BaseLine;
@@ -371,6 +405,11 @@
                 {
                     m_Style.Invalidate += OnInvalidateStyle;
                 }
+                else
+                {
+                    // Reported here because later failures would not show who assigned the null.
+                    WriteWarning("style set to null, so no style changes will reach this label");
+                }
             }
 
             get
